The numbering base class repeats the same logic in several places. The 0–35 range check is written out separately in the int and uint constructors. `operator !=` re-implements every null case of `operator ==` instead of negating it. `CompareTo` builds its three-way result by hand. `value_char` checks validity twice over, in a roundabout way.

Any future change to these rules has to be made in several spots and can drift. Please collapse the duplication so each rule lives in one place. Every result, exception and character these members produce today must stay exactly the same for all callers.

The class turns numbers and characters into an `Id` and then compares, hashes and prints through `value_int`. Several pieces of it say the same thing twice.

The uint and int constructors each carry an identical `if ((id_ >= 0) && (id_ <= 35))` line with the same cast and the same `Invalid` fallback. `operator !=` copies the three-branch null handling of `operator ==` with every boolean flipped. The tail of `CompareTo` spends a dozen lines turning two ints into -1, 0 or 1. `value_char` first rules out `Invalid`, then tests `value_uint <= 9`, then tests `_id` against `n10` and `n35`.

For the constructors, I want one private static helper that owns the range check and returns the `Id`. Taking a `long` parameter lets both the int and the uint constructor hand over their argument through an implicit widening. That means no cast that could wrap a large uint into a negative int.

The uint constructor's comment about the lower bound always holding is still accurate, because the helper keeps the same two-sided test. I leave the char constructor alone. Its branches compute different offsets per character class and never produce an out-of-range value, so routing it through the helper would add churn without removing a real duplicate.

For `!=`, the cleanest statement is `!(v1 == v2)`. I check that this matches every case of the current body:
- When both are null, `==` returns true, so `!=` gives false, as now.
- When exactly one is null, `==` returns false, so `!=` gives true, as now.
- When both are non-null, `==` calls `CompareTo` and tests for zero, so the negation equals the existing `CompareTo(v2) != 0`.

One behaviour must survive: comparing a `ProbeClass` with a `ProbeVersion` throws from `CompareTo`. With the negation, that exception propagates out of `==` and therefore out of `!=` exactly as before. Nothing swallows it on that path, because only `Equals` catches.

In `CompareTo` the hand-written if/else chain becomes `Math.Sign(this.value_int.CompareTo(to_comp_with))`. `System` is already imported, so `Math` needs nothing new. I wrap the result in `Math.Sign` deliberately. `Int32.CompareTo` is only documented as returning a negative, zero or positive value. Anyone outside the class may be testing for exactly 1 or -1, and the sign guarantees the old values.

Example: an id built from 5 compared with the int 12 gives -1 today and -1 afterwards. An `Invalid` instance compared with the string "35" has `value_int` of `int.MaxValue` against 35, giving 1 in both versions.

`value_char` is the subtle one. It is tempting to treat the `n10`–`n35` check as redundant, since a valid id above 9 "must" be a letter. That is not true here. The constructor taking an `Id` stores whatever it is given, so a caller can pass a cast value such as `(Id)50` or `(Id)(-1)`.

Today `(Id)50` yields '?'. It is not `Invalid`, `value_uint` is 50 and fails `<= 9`, and 50 lies above `n35`. `(Id)(-1)` also yields '?', because `value_uint` becomes a huge number and -1 is below `n10`.

So I keep both bounds but express them on a single int from `value_int`:
- If the number is 0 to 9, it is a digit at 48 plus the number.
- If it is 10 to 35, it is an uppercase letter at 65 plus the number minus 10.
- Anything else leaves '?'.

`Invalid` needs no separate test any more, because `value_int` maps it to `int.MaxValue`, which falls into neither range. Spot checks: an id built from 'c' is n12, so the number is 12 and the result is 67, which is 'C', same as before. An id of n7 gives 55, which is '7'. `Invalid` gives '?'. `(Id)50` and `(Id)(-1)` still give '?'.

I considered also folding the four relational operators into a shared helper, since they share the `v1 != null` guard. Each of them is already a short, readable guard plus one comparison, and the explanatory comment about null operands sits on the first one. Merging them would mostly reshuffle lines rather than remove a rule stated twice, so I leave them.

The same goes for `value_uint` and `value_int`. They look alike, but they map `Invalid` to different sentinels, `uint.MaxValue` and `int.MaxValue`. Deriving one from the other would change a result.

Nothing outside the class should notice any of this. The subclasses only chain to the `Id` and copy constructors, which are untouched, and the new helper is private. All public signatures stay as they are.

Tests should pin down the behaviours most likely to drift:
- The int and uint constructors at 0, 35, 36, -1 and `uint.MaxValue`, which must give n0, n35 and `Invalid` for the rest.
- `!=` for null/null, null/instance and instance/instance of the same type.
- `!=` throwing when a `ProbeClass` is compared with a `ProbeVersion`.
- `CompareTo` returning exactly -1, 0 and 1.
- `value_char` for digits, letters, `Invalid` and out-of-range casts of `Id`.

@@ -29,14 +29,20 @@
         public ProbeNumbering(uint id_)
         {
             // For a uint the lower bound always holds, so only values above 35 fall to Invalid.
-            if ((id_ >= 0) && (id_ <= 35)) { _id = (ProbeNumbering.Id)id_; }
-            else { _id = ProbeNumbering.Id.Invalid; }
+            _id = ToId(id_);
         }
 
         public ProbeNumbering(int id_)
         {
-            if ((id_ >= 0) && (id_ <= 35)) { _id = (ProbeNumbering.Id)id_; }
-            else { _id = ProbeNumbering.Id.Invalid; }
+            _id = ToId(id_);
+        }
+
+        // Single place for the range check: numbers 0–35 map to n0–n35, everything else to Invalid.
+        // Taking a long lets both the int and the uint constructor pass their value unchanged.
+        private static ProbeNumbering.Id ToId(long id_)
+        {
+            if ((id_ >= 0) && (id_ <= 35)) { return (ProbeNumbering.Id)id_; }
+            return ProbeNumbering.Id.Invalid;
         }
 
         // NOTE: 0...9, A...Z and a...z are allowed only!
@@ -138,22 +144,9 @@
 
         public static bool operator !=(ProbeNumbering v1, ProbeNumbering v2)
         {
-            bool result;
-
-            if ((object)v1 == null && (object)v2 == null)
-            {
-                result = false;
-            }
-            else if ((object)v1 == null || (object)v2 == null)
-            {
-                result = true;
-            }
-            else
-            {
-                result = (v1.CompareTo(v2) != 0);
-            }
-
-            return result;
+            // Always the negation of ==, including both null cases and the exception CompareTo
+            // throws for types it cannot compare.
+            return !(v1 == v2);
         }
 
         public override bool Equals(Object obj)
@@ -226,18 +219,8 @@
                 if (!comp_with_assigned)
                     throw new Exception("Don't know how to compare with this type");
 
-                if (this.value_int > to_comp_with)
-                {
-                    result = 1;
-                }
-                else if (this.value_int == to_comp_with)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = -1;
-                }
+                // Math.Sign keeps the result at exactly -1, 0 or 1.
+                result = Math.Sign(this.value_int.CompareTo(to_comp_with));
             }
 
             return result;
@@ -298,14 +281,15 @@
                 // 'C', and Invalid gives '?'.
                 char result = '?';
 
-                if (_id != ProbeNumbering.Id.Invalid) {
-                    if (value_uint <= 9) {
-                        result = (char)(48 + value_uint);
-                    }
-                    else if ((_id >= ProbeNumbering.Id.n10) && (_id <= ProbeNumbering.Id.n35))
-                    {
-                        result = (char)(65 + value_uint - 10);
-                    }
+                // Invalid reads as int.MaxValue and any other out-of-range Id falls outside both
+                // ranges, so all of them keep '?'.
+                int number = value_int;
+                if ((number >= 0) && (number <= 9)) {
+                    result = (char)(48 + number);
+                }
+                else if ((number >= 10) && (number <= 35))
+                {
+                    result = (char)(65 + number - 10);
                 }
 
                 return result;
